The add button on the payroll mapping list always opens the employee picker for today: today's date goes in as both the start and the end. Someone preparing rows for an earlier month, or for a longer span, has no way to say so from this screen. Let the user choose the start and end date next to the add button before opening the picker. Dates left blank must keep meaning today, so the present one-click use stays as it is. If the start falls after the end, tell the user and do not open the picker.

The click handler of the add button builds FrmSelectEmployeeTax with DateTime.Today written twice in the argument list. Nothing on the form feeds those two arguments, so every opening of the picker covers the same single day. The form edits payroll mappings, which are probably often prepared after the month they belong to, and a picker fixed on today fits that work poorly. The picker already takes two dates; what is missing is a place for the user to state them.

I put two date editors into groupTop, right beside the button they affect. Asking for the dates in a small dialog after the click would also work, but it would add a step for everybody, including those who only ever want today. With editors in the top strip the values can be seen before the click and stay in place for the next one. The button ends at x = 83 and the strip is 389 wide in the layout code, so two editors of 100 pixels starting at 89 and 195 fit, the second ending at 295. The base form may place controls of its own in groupTop, so that strip still has to be checked on screen.

The default matters most for compatibility. Filling both editors with today's date when the form is built looks natural, but the present code reads DateTime.Today at the moment of the click. A form left open past midnight would then quietly send yesterday. I therefore leave the editors empty, show "Hôm nay" as their null text, and turn an empty value into DateTime.Today only when the button is pressed. Someone who never touches the editors gets exactly the arguments passed now.

Take a click on 10 March 2025. Under the present lines the picker receives 10 March 2025 and 10 March 2025, whatever the user had in mind. Under the new lines, with both editors empty, it receives the same pair. With 1 February 2025 and 28 February 2025 entered, it receives those two dates. With only the start set to 1 February, the end falls back to today and the range runs from 1 February to 10 March.

Once the dates are free, they can be in the wrong order. A start of 15 March with an end of 1 March makes no sense as a range, and how the picker treats it is unknown to me; it would probably just list nobody, which looks like missing data. I compare the two resolved dates and, if the start is later, show a warning and return before the picker is created. Swapping them silently is the other option, but it hides what is probably a typing mistake. Since blanks are resolved first, a blank start with an end in the past also triggers the warning, which is right, because the blank is shown as today. Equal dates pass, as they must, because that is the default case.

The value read from an editor is cut down to its date part, because DateTime.Today carries no time and the picker has so far only been given midnight values. Testing whether the edit value is a DateTime covers both an untouched and a cleared editor. I keep this in one small helper so that the two editors cannot drift apart in how they treat blanks.

What follows a confirmed picker stays the same: AddRowBySelected, then UpdateRecord, then LoadData. The comment on the handler says that today is used for both dates, which stops being true, so I reword it, and the comment on InitializeComponent should mention the new editors. I read the picker's two date parameters as start and end; that order still has to be confirmed against its constructor.

Tests should pin down four cases: both blank gives today twice, both set gives those dates in that order, one blank takes today for that side only, and a start after the end shows the warning without opening the picker. An equal pair is worth its own check, since a comparison that is too strict would block the everyday use.

@@ -33,6 +33,8 @@
         GARRERIA.HRMBusiness.PIT.Pr_Mapping_Salary_Emp_Erp mappingObject;
         private System.ComponentModel.IContainer components = null;
         GARRERIAButton btnSelectEmp;
+        DevExpress.XtraEditors.DateEdit dtePickFrom;
+        DevExpress.XtraEditors.DateEdit dtePickTo;
         public FrmPr_Mapping_Salary_Emp_Erp_EditList()
         {
             InitializeComponent();
@@ -337,7 +339,18 @@
         }
 
         /// <summary>
-        /// Opens the employee picker with today as both dates. On OK, passes the picked table to
+        /// Returns the date chosen in the editor without its time part, or today when the editor
+        /// is blank. Today is read on each call, so a form left open overnight stays correct.
+        /// </summary>
+        private static DateTime GetPickDate(DevExpress.XtraEditors.DateEdit editor)
+        {
+            object value = editor.EditValue;
+            return value is DateTime ? ((DateTime)value).Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Opens the employee picker for the dates chosen beside the button, a blank one meaning
+        /// today; a start after the end only shows a warning. On OK, passes the picked table to
         /// AddRowBySelected, then calls UpdateRecord before LoadData, so the appended rows pass
         /// through UpdateRecord before the business object reloads. A cancelled dialog changes
         /// nothing, and errors are reported rather than rethrown.
@@ -346,7 +359,15 @@
         {
             try
             {
-                var frm = new GARRERIA.HRMUI.Common.FrmSelectEmployeeTax(this.GARRERIAMain, DateTime.Today, DateTime.Today, string.Empty, true, string.Empty, string.Empty, string.Empty);
+                DateTime fromDate = GetPickDate(this.dtePickFrom);
+                DateTime toDate = GetPickDate(this.dtePickTo);
+                if (fromDate > toDate)
+                {
+                    XtraMessageBox.Show(this, "Từ ngày không được lớn hơn đến ngày.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var frm = new GARRERIA.HRMUI.Common.FrmSelectEmployeeTax(this.GARRERIAMain, fromDate, toDate, string.Empty, true, string.Empty, string.Empty, string.Empty);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     DataTable tbl = frm.TblResult;
@@ -382,13 +403,15 @@
 
         /// <summary>
         /// Creates the add button in groupTop with the shared add image and name constant, wires
-        /// its Click to btnSelectEmp_Click, and sizes the inherited containers within their
-        /// BeginInit/EndInit and layout-suspend pairs.
+        /// its Click to btnSelectEmp_Click, places the two picker date editors beside it, and
+        /// sizes the inherited containers within their BeginInit/EndInit and layout-suspend pairs.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPr_Mapping_Salary_Emp_Erp_EditList));
             this.btnSelectEmp = new GARRERIAButton();
+            this.dtePickFrom = new DevExpress.XtraEditors.DateEdit();
+            this.dtePickTo = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)this.groupGrid).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.groupBox).BeginInit();
@@ -414,6 +437,8 @@
             // groupTop
             // 
             this.groupTop.Controls.Add(this.btnSelectEmp);
+            this.groupTop.Controls.Add(this.dtePickFrom);
+            this.groupTop.Controls.Add(this.dtePickTo);
             this.groupTop.Size = new System.Drawing.Size(389, 29);
             // 
             // btnSelectEmp
@@ -430,6 +455,26 @@
             this.btnSelectEmp.Text = @"&Thêm";
             this.btnSelectEmp.Click += new System.EventHandler(this.btnSelectEmp_Click);
             // 
+            // dtePickFrom
+            // 
+            this.dtePickFrom.EditValue = null;
+            this.dtePickFrom.Location = new System.Drawing.Point(89, 4);
+            this.dtePickFrom.Name = "dtePickFrom";
+            this.dtePickFrom.Properties.NullText = "Hôm nay";
+            this.dtePickFrom.Size = new System.Drawing.Size(100, 20);
+            this.dtePickFrom.TabIndex = 2;
+            this.dtePickFrom.ToolTip = "Từ ngày";
+            // 
+            // dtePickTo
+            // 
+            this.dtePickTo.EditValue = null;
+            this.dtePickTo.Location = new System.Drawing.Point(195, 4);
+            this.dtePickTo.Name = "dtePickTo";
+            this.dtePickTo.Properties.NullText = "Hôm nay";
+            this.dtePickTo.Size = new System.Drawing.Size(100, 20);
+            this.dtePickTo.TabIndex = 3;
+            this.dtePickTo.ToolTip = "Đến ngày";
+            // 
             // FrmPr_Mapping_Salary_Emp_Erp_EditList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
